In the tree, whether an item is connected is shown only by its small picture. If that picture cannot be loaded, the row shows just the name, and a connected item looks the same as a disconnected one. Nothing explains the picture on hover either, and the item gives assistive tools neither its name nor its state. Please put the state into words, "Connected" or "Not connected": on hover, to assistive tools along with the item's name, and beside the name when there is no picture. Rows with any other icon id should look as they do now, and reading an item's name back must still work.

addIconTreeview replaces an item's header with a horizontal panel: an Image, then a TextBlock holding hText. The comment above it is plain about the weak spot: if the icon lookup throws or returns null, the Image has no source and only the text shows. GetIconImage takes its pictures from two resources named Notconnected and connected, for ids 0 and 1. So for those ids the picture is the message, and when it goes missing the message goes with it, without any sign that something was lost.

Even when the picture loads, it is the only carrier of the state. The header has no tooltip, so a user who does not know the two pictures has nothing to consult. The header is also a StackPanel rather than a string, and WPF does not derive an accessible name for a TreeViewItem from a panel. A screen reader therefore most likely gets no useful name for the row, let alone its state. All three gaps have one cause: the id is turned into a bitmap and never into words.

I want one small lookup, GetIconCaption, sitting next to GetIconImage with the same switch shape, so the words and the pictures for an id are read together. It gives "Not connected" for 0, "Connected" for 1 and null for everything else, matching the null that GetIconImage gives by default. Putting the words in the resource class would suit translation better, but that means a change to resources as well. Two short literals are enough here and easy to move later.

I considered always showing the state as text after the name. That would widen every row and repeat what the picture says whenever it loads. Showing the words only when icon.Source is null keeps the normal row as it is and fills in exactly where the picture fails. The tooltip goes on the header panel rather than on the Image, because an Image without a source has no area to hover over, while the name beside it still does.

The order of children matters. GetFirstTextBlockText returns the Text of the first TextBlock in the panel, and other parts of the window cast an item's Header to StackPanel and use that method to get the name. So the header has to stay a StackPanel and the state block has to come after the name block. Its comment describes the header as an Image and then a TextBlock, which stops being complete, so I reword it to say that the name comes before any state text.

Take hText "Lobby" with iconType 0 and a picture that fails to load. Today the panel holds an empty Image and "Lobby", and nothing on the row says it is disconnected. Afterwards it holds the empty Image, "Lobby" and "(Not connected)", with the tooltip "Not connected", and GetFirstTextBlockText still returns "Lobby". With iconType 1 and a picture that loads, the panel keeps its two children and gains only the tooltip "Connected". With iconType 5 there are no state words, so there is no tooltip and no extra text.

The automation properties need one precaution: AutomationProperties.SetName and SetHelpText reject null, whereas a null hText causes no trouble for the TextBlock. I pass string.Empty in place of null for both, so a call that works today does not start throwing. Both are written on every call, so giving an item a new header also refreshes what assistive tools read, including clearing the state when the new id has none. If some other code sets an automation name on these items, it would now be overwritten; that is unlikely but worth checking.

A test should build headers on an STA thread and pin the child count and order for ids 0 and 1, with and without a usable picture, plus an id outside that pair. It should assert that GetFirstTextBlockText returns the plain name in each case, that the tooltip and help text match the id, and that a null name does not throw. Calling the method twice on one item, first with 0 and then with 1, should leave only the "Connected" wording behind.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -53,8 +54,11 @@
 
 
         /// <summary>
-        /// Replaces the item's header with a horizontal panel holding an icon and then the text. If
-        /// the icon lookup throws or returns null, the Image has no source and only the text shows.
+        /// Replaces the item's header with a horizontal panel holding an icon and then the text. A
+        /// known icon id also gives the header a tooltip that states the connection in words. If
+        /// the icon lookup throws or returns null, the Image has no source and those words, if
+        /// any, follow the text. The item's automation name and help text carry the same
+        /// information.
         /// </summary>
         public void addIconTreeview(TreeViewItem tvi, string hText, int iconType)
         {
@@ -80,6 +84,26 @@
             textBlock.Text = hText;
             header.Children.Add(textBlock);
 
+            // The state block goes last: GetFirstTextBlockText reads the name back from the first
+            // TextBlock.
+            string stateText = GetIconCaption(iconType);
+            if (stateText != null)
+            {
+                header.ToolTip = stateText;
+                if (icon.Source == null)
+                {
+                    TextBlock stateBlock = new TextBlock();
+                    stateBlock.VerticalAlignment = VerticalAlignment.Center;
+                    stateBlock.Margin = new Thickness(4, 0, 0, 0);
+                    stateBlock.Text = "(" + stateText + ")";
+                    header.Children.Add(stateBlock);
+                }
+            }
+
+            // These properties reject null.
+            AutomationProperties.SetName(tvi, hText ?? string.Empty);
+            AutomationProperties.SetHelpText(tvi, stateText ?? string.Empty);
+
             tvi.Header = header;
         }
 
@@ -93,6 +117,21 @@
             {
                 case 0: return new BitmapImage(new Uri(CMSLiveClient.Resource.Notconnected));
                 case 1: return new BitmapImage(new Uri(CMSLiveClient.Resource.connected));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts into words the state that GetIconImage shows as a picture for the same id. Ids
+        /// without a picture give null.
+        /// </summary>
+        private string GetIconCaption(int iconId)
+        {
+            switch (iconId)
+            {
+                case 0: return "Not connected";
+                case 1: return "Connected";
                 default:
                     return null;
             }
@@ -266,8 +305,8 @@
 
         /// <summary>
         /// Returns the Text of the first child whose runtime type name is TextBlock, or null if
-        /// none matches. For a header built by addIconTreeview (Image, then TextBlock) this yields
-        /// the item text.
+        /// none matches. For a header built by addIconTreeview (Image, then the name's TextBlock,
+        /// then possibly one for the state) this yields the item text without the state.
         /// </summary>
         private string GetFirstTextBlockText(StackPanel panel)
         {
